The main menu's choice of language is checked for only two cultures, German and Russian, and only in one order, German first. Nothing checks that a menu built under a non-Russian culture switches the language back from Russian. The test also sets the process's UI culture by hand. If an assertion fails before the culture is restored, the wrong culture stays set for every later test. I want the language choice pinned down for several cultures, in both directions, with the matching more-games sprite, and the UI culture always restored.

The main menu test reads the system language through the current UI culture. It saves CultureInfo.CurrentUICulture in a local, sets de-DE, builds a Buttons menu and asserts Language.En. It then sets ru-RU, builds a second menu and restores the saved culture, and only after that asserts Language.Ru. The restore sits in the middle of the test, and the first assertion comes before it. If the English assertion fails, or building a menu throws, the test leaves with de-DE or ru-RU still set and nothing puts the old culture back. Every later test on that thread then runs under a culture the test picked, not the one it started with.

Coverage is the other gap. The comment in that test says the stub maps any culture other than Russian to English. Yet only one non-Russian culture is tried, and always first. A Buttons that sets Language.Ru for Russian and never sets Language.En would still pass whenever activeLanguage already held En from before. The test never builds a menu under a non-Russian culture while Russian is active, so that failure mode goes unchecked. It also never ties the chosen language to what the user sees. The Localizator test covers the more-games sprite, but it sets the language by hand.

The wanted result has two parts. Every change of UI culture in these tests should be undone even when an assertion fails. The culture-to-language mapping should also be checked for a handful of cultures, starting each time from the opposite language, and should check the sprite the menu would then load.

For the first part I add a small static helper beside Menu and Box. It takes a culture name and a function, sets CurrentUICulture, runs the function, and restores the saved culture in a finally block. It returns the function's result, so the Russian case can hand back the Buttons the rest of the test clicks. I considered wrapping the existing lines in try/finally inside the test. That would fix only this one test, and the new cases would need the same code again. The helper is the one place where "set, run, restore" lives. I make it generic over the return value so a lambda such as () => Menu<Buttons>() works directly. I use lambdas rather than the method group, so inference does not depend on a generic method group.

The main menu test then shrinks. The saved local and both manual assignments go, and each menu is built inside the helper under de-DE and then ru-RU. The assertions stay the same: Language.En after the German menu and Language.Ru after the Russian one. The buttons from the Russian menu are still kept for the later clicks on more games and start. The comment about the stub mapping stays, because it still explains why de-DE gives English. One difference is harmless. The Language.Ru assertion used to run after the restore, and it still does, because the helper has restored the culture by the time it returns. The only change is that the restore now also happens on failure.

For the second part I add a theory. Its rows are ru-RU, en-US, de-DE, uk-UA and ja-JP, each with a flag saying whether Russian is expected and the sprite name expected for more_games_btn. I pass a bool instead of a Language value. The rows reach a public test method's parameters, and I do not want the test to depend on how visible the Language enum is. The expected language is worked out inside the method as Language.Ru or Language.En. The sprite names come straight from what the Localizator test already asserts: btn_more_games_ru under Russian and btn_more_games under English. Checking the sprite through GetSpriteValue ties the language pick to the asset the menu would actually show, not just to an enum value.

Before building the menu, the theory sets Localizator.activeLanguage to the opposite of the expected one. That closes the gap above. A menu built under ja-JP has to move the language from Ru to En, and one built under ru-RU from En to Ru. If Buttons only ever wrote the Russian value, the non-Russian rows would now fail, where the current test could pass by luck of the starting state.

Take the row en-US, false, btn_more_games. The test sets activeLanguage to Ru, builds a Buttons under en-US, and expects Language.En and a sprite named btn_more_games. After the helper returns, the UI culture is whatever it was before the row ran. The row ru-RU, true, btn_more_games_ru starts from En and expects Ru and btn_more_games_ru. Under the present lines neither starting state is forced. The only non-Russian check runs from whatever activeLanguage held when the test began.

I include uk-UA on purpose. It is a neighbouring Cyrillic culture. The stub's stated rule says it still gives English, and this row pins that rule instead of leaving it to guesswork. ja-JP is a culture far from both languages, and en-US is the plain English case. I leave out a bare neutral "ru" culture. How the stub treats a neutral culture is not stated anywhere I rely on, so a row for it would test an assumption rather than a rule.

The class note says xunit runs these tests one at a time. The theory's rows are separate test cases, so each gets a fresh constructor run, like the facts. Each row builds its menu without calling Engine.Frame. The existing fact already shows that the language is set as soon as the component is added, since it asserts right after Menu returns. The Localizator test itself stays as it is. It covers text lookups and unknown keys, which the theory does not repeat.

@@ -53,6 +53,16 @@
         var menu = new GameObject("menu");
         menu.AddComponent<AudioSource>();
         return menu.AddComponent<T>();
+    }
+
+    static T InCulture<T>(string culture, Func<T> action)
+    {
+        // The system language comes from the current UI culture, which stays set for later
+        // tests on this thread, so it is put back even when an assertion inside fails.
+        var saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try { return action(); }
+        finally { CultureInfo.CurrentUICulture = saved; }
     }
 
     static GameObject Box(string name, float y)
@@ -86,15 +96,11 @@
     [Fact]
     public void MainMenuFollowsTheSystemLanguageAndOpensSelect()
     {
-        var culture = CultureInfo.CurrentUICulture;
         // The stub maps any culture other than Russian to SystemLanguage.English, so de-DE is
         // expected to give English.
-        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        Menu<Buttons>();
+        InCulture("de-DE", () => Menu<Buttons>());
         Assert.Equal(Language.En, Localizator.activeLanguage);
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        var buttons = Menu<Buttons>();
-        CultureInfo.CurrentUICulture = culture;
+        var buttons = InCulture("ru-RU", () => Menu<Buttons>());
         Assert.Equal(Language.Ru, Localizator.activeLanguage);
         // This frame sends Start to the ADS and to both menus before any button is clicked.
         Engine.Frame();
@@ -108,6 +114,24 @@
         Menu<Buttons>();
         Frames(1, "Cancel");
         Assert.True(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData("ru-RU", true, "btn_more_games_ru")]
+    [InlineData("en-US", false, "btn_more_games")]
+    [InlineData("de-DE", false, "btn_more_games")]
+    [InlineData("uk-UA", false, "btn_more_games")]
+    [InlineData("ja-JP", false, "btn_more_games")]
+    public void MainMenuPicksTheLanguageForEachCulture(string culture, bool russian, string sprite)
+    {
+        var language = russian ? Language.Ru : Language.En;
+        // Starting from the other language checks that the menu switches it both ways, not only
+        // to Russian.
+        Localizator.activeLanguage = russian ? Language.En : Language.Ru;
+        InCulture(culture, () => Menu<Buttons>());
+        Assert.Equal(language, Localizator.activeLanguage);
+        // The chosen language is expected to give the matching more-games sprite.
+        Assert.Equal(sprite, Localizator.GetSpriteValue("more_games_btn").name);
     }
 
     [Fact]
